After choosing installations for a project, the dialog looks exactly as it did before the choice, so the user cannot tell whether anything was picked, or how many, before pressing Ok. The button that opens the installation picker should show the number currently chosen after each confirmed pick, and go back to its plain caption when the choice is empty. The list handed to callers stays as it is.

When the installation picker closes with OK, the handler copies its list into AddList and does nothing more. Nothing on the project dialog reflects that assignment. It matters because each successful pick replaces the previous list rather than merging with it: someone who picks five installations, reopens the picker and confirms two now holds two, and probably expects seven. The form already holds the number that would reveal this, but never shows it.

The button that opens the picker is the natural place for the number, since the user has just clicked it and it already stands for this choice. A separate label would need its own position and more layout work for one small figure, and a message box after each pick would interrupt for something that should simply be readable. So I put the count in parentheses after the button's caption, which also needs no new translated text.

The trap is the second pick. If I appended to whatever the button shows at that moment, a caption "Add" would become "Add (5)" and then "Add (5) (2)". I therefore keep the plain caption in a private field, taken from the button the first time a count is shown, and always build from that. Reading it from the button at that point, rather than repeating a literal, also respects a caption that the base form may have translated by then. With the same example, today the button reads "Add" after both picks; with the change it reads "Add (5)" and then "Add (2)", matching what AddList holds each time.

A picker confirmed with an empty list, or with a null one, should not produce "Add (0)". Both count as zero and restore the plain caption, so going from five installations to none takes the button from "Add (5)" back to "Add". If the picker closes with anything other than OK, neither AddList nor the caption is touched, so the number still describes the list that is held. AddList itself receives the same reference as before and still stays null until a pick is confirmed. That matters because the calling code checks it for null and for a positive Count before it updates the installations. A list assigned to the property from outside gets no number until a pick is confirmed; callers read this property after the dialog, so I leave that case alone.

A test should pin the caption after a pick of five, after a following pick of two, and after an empty pick, and confirm that a cancelled picker leaves both caption and list unchanged. It is also worth checking by eye that the longest translated caption still fits on the button with a two- or three-digit number behind it, because the text grows by a few characters.

@@ -24,6 +24,11 @@
         private FebButton btnSelInst;
 
         /// <summary>
+        /// Caption of btnSelInst without a count. Stays null until a pick is confirmed.
+        /// </summary>
+        private string selInstCaption;
+
+        /// <summary>
         /// Stays null unless the installation picker closes with OK.
         /// </summary>
         public List<int> AddList { get; set; }
@@ -75,7 +80,25 @@
             {
                 // Each successful pick replaces the previous list rather than merging with it.
                 AddList = frm.AddList;
+                ShowInstCount();
             }
+        }
+
+        /// <summary>
+        /// Shows the number of chosen installations behind the caption of btnSelInst, or the plain
+        /// caption when none are chosen.
+        /// </summary>
+        private void ShowInstCount()
+        {
+            // The plain caption is read only once, so a later pick does not add a second number.
+            if (selInstCaption == null)
+                selInstCaption = btnSelInst.Text;
+
+            int count = AddList == null ? 0 : AddList.Count;
+            if (count > 0)
+                btnSelInst.Text = string.Format("{0} ({1})", selInstCaption, count);
+            else
+                btnSelInst.Text = selInstCaption;
         }
 
         protected override void Dispose(bool disposing)
